The event manager can only dispatch an event on the spot: the call goes straight to the event controller. Code that raises an event from inside a listener, or halfway through updating its own state, has no way to say "send this once the current work is done". We want callers to be able to set events aside, send them later in the order they were raised at a moment the game picks, and withdraw waiting ones by event id. Events raised this way during a send should wait for the next one. A full clear should also discard whatever is waiting. Immediate dispatch must behave as it does today.

The manager's Event method has one line of work: it passes the id and value to m_evtCtrl.Event. There is no other route for a plain event, so raising one and delivering it are the same act. The controller probably calls every listener before it returns, which means that a listener raising a second event gets that second event handled while the first is still being delivered.

That nesting is the awkward part. Suppose a listener for id 1 raises id 3. Today Event(3) runs inside Event(1), so anyone listening to id 3 may look at state that other listeners of id 1 have not yet brought up to date. A caller who wants id 3 to come afterwards has to keep a private list and replay it, and each such list has its own order relative to the others. The manager is the one place that sees all events raised through its Event method, so one shared waiting line belongs here.

I add a queue of small records to the manager and three methods around it. DeferEvent stores an id and a value, FlushDeferred sends what is waiting, and CancelDeferred withdraws every waiting event with a given id. Sending goes through the manager's own Event method and not directly to the controller, so a subclass that overrides Event sees deferred events as well. Event itself keeps its body and signature, and the program's existing calls, including those from the Lua binding, get what they get today.

An alternative is to make Event notice that it is already dispatching and queue the nested call by itself. I reject that because it alters delivery order for existing callers who raise an event and then rely at once on its effects. Deferral has to be something the caller asks for. The attachParam on On and Once does not help either, since it belongs to the registration of a listener and says nothing about when an event is sent.

The main question in the flush is where it stops. If it simply runs until the queue is empty, a listener that defers its own id again on each delivery keeps the loop going forever. Taking the queue's length at the start fixes that case but goes wrong when a listener withdraws events midway: the count is then too high, and the loop eats into events raised during the flush. So each record carries the round in which it was deferred. FlushDeferred advances m_deferRound first and sends only records from a different round, meaning those that were waiting before it began.

Here is a concrete run. With m_deferRound at 0, a caller defers id 1 and then id 2, so both records carry round 0. The flush moves the round to 1 and sends id 1, whose listener defers id 3 with round 1. The next record is id 2 with round 0, so it goes out. Then id 3 is at the front with round 1, which equals the current round, and the loop ends. The method returns 2, id 3 is still waiting, and the next flush sends it and returns 1. With only Event to call, the order would be id 1, then id 3 inside it, then id 2.

A second run covers withdrawal. With ids 5, 7, 5 waiting, CancelDeferred(5) returns 2 and leaves id 7. It passes once over the whole queue, putting back every record that does not match, so the survivors keep their relative order and their rounds. It is also safe from a listener in the middle of a flush: the event being delivered has already left the queue, and the loop looks at the front afresh each time. Withdrawing an id that is not waiting returns 0 and leaves the line as it was.

Exceptions deserve a thought. A record is dequeued before it is sent, so if a listener throws and the controller lets that through, the failing event is gone and the rest stay queued. The exception reaches whoever called FlushDeferred, just as it would reach a caller of Event. The next flush picks up the remaining events in order. Dequeuing afterwards would make one broken listener block the line for good, which is worse.

Calling FlushDeferred from inside a listener is allowed. The inner call advances the round again and sends everything still waiting, including events deferred since the outer flush began, and the outer loop then finds nothing left for it. A listener that defers its own id and flushes every time recurses without end, but the same is true of one that calls Event on its own id, so I add no special guard.

Clear needs to change too. It empties both controllers, and the comment above it already warns against using it during a running game. If waiting events survived it, they would later be delivered to listeners registered after the clear, carrying values from before it. So Clear also empties the queue, after the two existing calls, which keep their order. If a listener calls Clear during a flush, the loop sees an empty queue and stops.

Nothing in the manager decides when a flush happens, and I say so in the header comment. The program creates the manager and calls Init on it, but a per-frame call to FlushDeferred still has to be placed by whoever owns the game loop; until then, deferred events only pile up. Lua scripts probably will not reach the new methods until the binding is regenerated. The queue takes no lock, so deferring belongs on the same thread as dispatching, and the comment on DeferEvent states that.

Tests should pin down the order of delivery, the rule that an event deferred during a flush waits for the next one, and the returned counts. They should also cover withdrawing an id from within a listener while a newer event is waiting, since that is the case a plain count gets wrong. One more should defer an event, call Clear, register a listener and flush, expecting a return of 0 and no call. Finally, a direct Event call made while other events are waiting should still go out at once and leave the queue untouched.

@@ -1,10 +1,13 @@
 /*
  * Facade over two controllers taken from the global type pool. Listener registration and dispatch
  * go to the event controller, and calls that expect a return value go to the fetch controller.
+ * Events can also be set aside with DeferEvent. They wait in this manager until FlushDeferred is
+ * called, and nothing here calls it, so the owner of the game loop has to choose the moment.
  * Init must run before any other call, because both controller fields stay null until then. Lists
  * of listener records come from a separate pool owned by this manager, built with the argument
  * 128.
  */
+using System.Collections.Generic;
 using UnityBase.ObjPool;
 
 namespace UnityBase.Event
@@ -16,6 +19,22 @@
         protected EvtCtrl m_evtCtrl;
 
         protected FetchCtrl m_fetchCtrl;
+
+        /// <summary>
+        /// An event that waits for the next flush.
+        /// </summary>
+        protected struct DeferredEvt
+        {
+            public int id;
+            public object value;
+            // Value of m_deferRound at the time the event was deferred.
+            public int round;
+        }
+
+        protected Queue<DeferredEvt> m_deferredEvts = new Queue<DeferredEvt>();
+
+        // Advanced by every flush, to tell waiting events from those deferred during the flush.
+        protected int m_deferRound = 0;
 
         /// <summary>
         /// 初始化的一些操作
@@ -34,6 +53,8 @@
             // Needs Init to have run first, because both controllers are dereferenced here.
             m_evtCtrl.Clear();
             m_fetchCtrl.Clear();
+            // Waiting events must not reach listeners that are registered after the clear.
+            m_deferredEvts.Clear();
         }
 
         //需要监听事件类型
@@ -48,6 +69,30 @@
             m_evtCtrl.Off(id, listener);
         }
 
+        /// <summary>
+        /// Withdraws every waiting event with this id. The others keep their order.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The number of events withdrawn.</returns>
+        public virtual int CancelDeferred(int id)
+        {
+            int count = m_deferredEvts.Count;
+            int removed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                DeferredEvt evt = m_deferredEvts.Dequeue();
+                if (evt.id == id)
+                {
+                    removed++;
+                }
+                else
+                {
+                    m_deferredEvts.Enqueue(evt);
+                }
+            }
+            return removed;
+        }
+
         //事件监听一次时间派发 结束监听该类型事件
         public virtual EvtData Once(int id, EvtCallback listener, object attachParam = null)
         {
@@ -58,6 +103,39 @@
         public virtual void Event(int id, object value = null)
         {
             m_evtCtrl.Event(id, value);
+        }
+
+        /// <summary>
+        /// Sets an event aside until the next FlushDeferred. Call it on the thread that dispatches.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        public virtual void DeferEvent(int id, object value = null)
+        {
+            DeferredEvt evt = new DeferredEvt();
+            evt.id = id;
+            evt.value = value;
+            evt.round = m_deferRound;
+            m_deferredEvts.Enqueue(evt);
+        }
+
+        /// <summary>
+        /// Dispatches the waiting events in the order they were deferred. Events that listeners
+        /// defer meanwhile stay for the next flush.
+        /// </summary>
+        /// <returns>The number of events dispatched by this call.</returns>
+        public virtual int FlushDeferred()
+        {
+            int sent = 0;
+            m_deferRound++;
+            while (m_deferredEvts.Count > 0 && m_deferredEvts.Peek().round != m_deferRound)
+            {
+                // Dequeued first, so a listener that throws does not block the events behind it.
+                DeferredEvt evt = m_deferredEvts.Dequeue();
+                sent++;
+                Event(evt.id, evt.value);
+            }
+            return sent;
         }
 
         public virtual EvtCtrl GetFreeEvtCtrl()
